The Curve test helpers can only build one size of table: 8 frames, and 6 more columns when a table is filled. A test that needs a single frame, a long study or just two columns has to build its cells by hand, so table sizes other than 8 by 6 are awkward to cover. Let a test say how many frames it wants from generateTimes and generateTableCells, and how many columns fillNumbers and fillstaticNumbers should add. Calls that give no size must keep returning and adding exactly what they do today.

The size of every generated table is fixed by two private constants, frames at 8 and columns at 6. generateTimes and generateTableCells allocate their arrays and run their loops from the first, and fillNumbers and fillstaticNumbers loop up to the second. None of the four takes a size, so a test has no say in it. The helpers are convenient for precisely one shape of table and no help at all for any other.

That matters because row and column handling tends to go wrong at the edges: one frame, one column, or more rows than a value pattern was designed for. A test for such a shape has to write out its own frame times and cells today, repeating what these helpers already do. I want the size to be something the test states, with 8 and 6 remaining what it gets when it states nothing.

The existing calls set the main constraint. The test classes call generateTimes with no argument, generateTableCells with only a first value, and both fill methods with only a table, including a RegionalTACTable. All of these have to compile and behave as before. I therefore keep the four present signatures and give each a sibling that takes the count as a last argument. The short form does nothing but pass the default on, so there is one body per helper and the two forms cannot drift apart.

Optional parameters would be shorter, but they replace the present signatures instead of keeping them, and they need a newer language version than anything this code otherwise relies on. Making the two constants into settable static fields would be shorter still, but one test could then change the table size of the next, which is a poor property for shared test helpers. Separate signatures avoid both problems.

I call the new parameters frames and columns, because the loops already read those names and can stay exactly as they are. That requires the constants to give the names up; otherwise a parameter would silently hide a constant of the same name, which is legal but invites misreading. They become defaultFrames and defaultColumns. Both are private, so nothing outside the class can depend on the old names. Their comments change as well, since they now describe only the case where the caller gives no count.

For frame times, generateTimes() gives 8 frames of 0.5 from 0 to 4 now and gives the same afterwards through the default. A request for 3 frames has no matching signature at present; with the new one it returns 0 to 0.5, 0.5 to 1 and 1 to 1.5. For cells, generateTableCells(2) holds 2 up to 9 both before and after, while generateTableCells(2, 3) holds 2, 3 and 4. Since the first value is a double and the count an int in second position, the existing one-argument calls cannot be mistaken for the new form.

The two array helpers have to be used as a pair. A test that asks for 3 frame times and then calls generateTableCells(2) still gets 8 cells, which do not fit the 3 frames. I do not try to connect them, because the cell helper knows nothing of any table; the comment on the new form says there is one cell per frame, and the test passes the same count to both. How the table reacts to a column of the wrong height is its own business and still has to be checked there. The fill methods do not have this problem, because they work on the table they are given and add one value per row.

fillstaticNumbers needs one warning. Column k, row j holds 10 * (k + 1) + j, so with 8 rows every value is different: column 0 ends at 17 and column 1 starts at 20. With 12 rows, column 0 runs from 10 to 21 and shares 20 and 21 with column 1. A test that recognises a cell by its value could then pass on the wrong column. Changing the formula would alter the numbers existing tests get, so I leave it alone and state the limit in the comment of the new form, where somebody choosing a larger table is likely to read it.

As for odd counts, zero frames gives an empty array, and zero columns leaves the table untouched because the loop never runs. A negative frame count fails in the array allocation, and a negative column count adds nothing. I add no checks of my own: these are test helpers, the counts are probably literals written in the test, and an empty array is a legitimate thing to hand to a table constructor. Whether that constructor accepts it is for a table test to establish.

A test should pin down that the short forms still give 8 frames ending at 4, cells 2 to 9 for a first value of 2, and 6 added columns. For the new forms, one frame should run from 0 to 0.5, and filling a 3-row table with 2 static columns should give 10, 11, 12 and then 20, 21, 22. For the random fill only the number of columns and the range of 2 to 1000 can be asserted, because its Random is created without a seed.

@@ -10,19 +10,29 @@
 	public static class TestHelpers
 	{
 		/// <summary>
-		/// Number of frames of generateTimes.
+		/// Number of frames of generateTimes and generateTableCells when the caller gives none.
 		/// </summary>
-		private const int frames = 8;
+		private const int defaultFrames = 8;
 
 		/// <summary>
-		/// Number of columns fillNumbers and fillstaticNumbers add.
+		/// Number of columns fillNumbers and fillstaticNumbers add when the caller gives none.
 		/// </summary>
-		private const int columns = 6;
+		private const int defaultColumns = 6;
 
 		/// <summary>
 		/// Returns 8 START_END frames of 0.5 each, from 0 to 4.
 		/// </summary>
 		public static FrameTimeCell[] generateTimes()
+		{
+			return generateTimes(defaultFrames);
+		}
+
+		/// <summary>
+		/// Returns START_END frames of 0.5 each, starting from 0 and following each other
+		/// without gaps.
+		/// </summary>
+		/// <param name="frames">number of frames</param>
+		public static FrameTimeCell[] generateTimes(int frames)
 		{
 			FrameTimeCell[] times = new FrameTimeCell[frames];
 			for (int i = 0; i < frames; i++)
@@ -35,9 +45,19 @@
 		}
 
 		/// <summary>
-		/// Returns one cell per frame of generateTimes, holding first, first + 1, ...
+		/// Returns 8 cells, one per frame of generateTimes(), holding first, first + 1, ...
 		/// </summary>
 		public static TableCell[] generateTableCells(double first)
+		{
+			return generateTableCells(first, defaultFrames);
+		}
+
+		/// <summary>
+		/// Returns one cell per frame, holding first, first + 1, ...
+		/// </summary>
+		/// <param name="first">value of the first cell</param>
+		/// <param name="frames">number of frames, as given to generateTimes</param>
+		public static TableCell[] generateTableCells(double first, int frames)
 		{
 			TableCell[] cells = new TableCell[frames];
 			for (int i = 0; i < frames; i++)
@@ -49,6 +69,16 @@
 		/// Adds 6 columns of random values between 2 and 1000 to a table of frames.
 		/// </summary>
 		public static void fillNumbers(TACTable t)
+		{
+			fillNumbers(t, defaultColumns);
+		}
+
+		/// <summary>
+		/// Adds columns of random values between 2 and 1000, one value per row of the table.
+		/// </summary>
+		/// <param name="t">table of frames</param>
+		/// <param name="columns">number of columns to add</param>
+		public static void fillNumbers(TACTable t, int columns)
 		{
 			Random random = new Random();
 			for (int k = 0; k < columns; k++)
@@ -64,6 +94,18 @@
 		/// Adds 6 columns to a table of frames; column k, row j holds 10 * (k + 1) + j.
 		/// </summary>
 		public static void fillstaticNumbers(TACTable t)
+		{
+			fillstaticNumbers(t, defaultColumns);
+		}
+
+		/// <summary>
+		/// Adds columns to a table of frames; column k, row j holds 10 * (k + 1) + j.
+		/// The values are all different up to 10 rows; with more rows, a column shares
+		/// values with the next one.
+		/// </summary>
+		/// <param name="t">table of frames</param>
+		/// <param name="columns">number of columns to add</param>
+		public static void fillstaticNumbers(TACTable t, int columns)
 		{
 			for (int k = 0; k < columns; k++)
 			{
